The level 5 test ends by checking only that the text "Next" appears somewhere in the output. That word is also part of other names on screen, such as the objective text, so the check can pass without a complete dialog. Level 5 should be held to the same end-of-level checks as every other level: the complete title, Next without Restart, and level 6 unlocked.

Every level test except level 5 ends through `Completes`. That helper plays the commands and then checks the complete dialog in one block: each expected text is in the output, the `Title` image is the LevelComplete sprite, `Restart` exists only on level 12, `Next` exists only below 12, and `UnlockedLevel` is raised to `Math.Min (level + 1, 12)`. Level 5 cannot use it, because it checks the count between shots. Its last line is `Assert.Contains ("Next", player.Do ("wait 3.1"))`, which is a substring test on the whole screen dump. The output prints objects by name, for example `Time "6:55"` and `Count "0 / 3"`, and the objective text lives in an object named `NextTaskText`. So while the eagle's objective is on screen, "Next" probably matches that name. The test would then pass even if the level never finished, showed the failed dialog, or never unlocked level 6.

The fix is to pull the dialog checks out of `Completes` into a helper, `ShowsComplete (level, seen, shown)`, that takes the output already gathered. `Completes` keeps its signature and what it returns. It becomes `Level`, then `Play`, then `ShowsComplete`, so the other level tests check exactly what they check today. Level 5 calls the same helper with level 5 and the output of its final `wait 3.1`. Copying the five assertions into the level 5 test would also work, but the two copies could drift apart. Widening `Completes` with a callback between shots would be more machinery than one level needs.

For level 5 the helper now demands several things. The `Title` image must be `2D/Dialogs/LevelComplete`. `GameObject.Find ("Next")` must give an object, because 5 < 12, and `Restart` must be absent. `UnlockedLevel` must be `Math.Min (6, 12)`, which is 6. Under the present line, any output containing "NextTaskText" satisfies the test. Under the new lines, that same output fails unless the real dialog is up with level 6 unlocked. For level 7 through `Completes` nothing changes: it still requires Next, no Restart, and `UnlockedLevel` 8. Level 12 still requires Restart, no Next, and 12.

`Level` and `Play` stay exactly as they are, since other tests drive levels through them directly. The doc comment that described the dialog rules moves to the new helper. `Completes` keeps a shorter comment saying it plays and then checks. The level 5 test's remark that it is not played through `Completes` stays true. A new comment at its end explains why the bare "Next" check is replaced. No check is dropped: the "Next" expectation becomes stricter, and the eagle message is still asserted on the play that kills it.

The test this leaves in place pins down that shooting the three ducks and then the eagle completes level 5. It also shows that the timer-expiry test and the completion test agree on the buttons for level 5: Restart on failure, and Next without Restart on success below level 12.

@@ -31,14 +31,22 @@
 	static string TextOf (string name) { return GameObject.Find (name).GetComponent<Text> ().text; }
 
 	/// <summary>
-	/// Plays a level to its end and checks the complete dialog: Restart only on the last level, 12,
-	/// and Next before it. The next level is unlocked up to a cap of 12, so 7 unlocks 8 and 12
-	/// stays 12.
+	/// Plays a level to its end and checks the complete dialog that it shows.
 	/// </summary>
 	static Player Completes (int level, string commands, params string[] shown)
 	{
 		Player player = Level (level);
-		string seen = Play (player, commands);
+		ShowsComplete (level, Play (player, commands), shown);
+		return player;
+	}
+
+	/// <summary>
+	/// Checks that the screen showed every given text and the complete dialog: Restart only on the
+	/// last level, 12, and Next before it. The next level is unlocked up to a cap of 12, so 7
+	/// unlocks 8 and 12 stays 12.
+	/// </summary>
+	static void ShowsComplete (int level, string seen, params string[] shown)
+	{
 		foreach (string text in shown)
 			Assert.Contains (text, seen);
 		Assert.Equal ("2D/Dialogs/LevelComplete", GameObject.Find ("Title").GetComponent<Image> ().sprite.name);
@@ -46,7 +54,6 @@
 		Assert.Equal (level == 12, (bool)GameObject.Find ("Restart"));
 		Assert.Equal (level < 12, (bool)GameObject.Find ("Next"));
 		Assert.Equal (System.Math.Min (level + 1, 12), PlayerPrefs.GetInt ("UnlockedLevel"));
-		return player;
 	}
 
 	[Fact]
@@ -210,7 +217,9 @@
 		Assert.Contains ("Count \"1 / 3\"", Play (player, "look FPS Duck1; tap OnFire"));
 		Assert.Contains ("YOU KILLED ALL DUCKS.", Play (player, "look FPS Duck2; tap OnFire; look FPS Duck3; tap OnFire"));
 		Assert.Contains ("GREAT! YOU KILLED EAGLE.", Play (player, "wait 3.1; look FPS EagleBird; tap OnFire"));
-		Assert.Contains ("Next", player.Do ("wait 3.1"));
+		// A bare "Next" in the output would also match NextTaskText, so the dialog itself is
+		// checked, as for the levels played through Completes: level 5 unlocks 6.
+		ShowsComplete (5, player.Do ("wait 3.1"));
 	}
 
 	[Fact]
